Several helpers here fail without a trace. A component search that finds nothing, a tint that touches no widget or has no channel selected, a child search that misses, and an enum name lookup that cannot hold every declared name all look like success in the console. Wrong scene or inspector setup then surfaces far from its cause. Make each of these cases say in the Unity console what was looked for and where. Tints and child searches may repeat often, so they must not flood the log. Results, colours and search order must stay as they are.

The helpers in question share one trait: when they have nothing to work on, they finish normally. A foreach over an empty widget array does nothing, an empty component list becomes an empty array, and a failed child search gives null. None of this is wrong as behaviour, but it leaves nobody a clue that a prefab, a flag or a name is off.

Tinting is the clearest case. ApplyColour on a Transform walks only the widgets on that transform itself, and its comment says so. If the object is a plain container with three widgets on its children, the call returns and the screen looks the same. NGUIColourChanger chooses between this method and RecursiveApplyColour, so picking the wrong one is an easy mistake. Under the new lines the same call warns that there is no UIWidget on the object and that its children hold 3, which points almost directly at the recursive variant.

There is a second way for a tint to do nothing: all four channel flags are false. Unselected channels keep the widget's own values, so every widget gets back the colour it already had. NGUIColourChanger passes four boolean fields for these, probably set in the inspector, so a component with none of them set is plausible. I treat it as the same problem and report it from the same place, since in both cases the caller asked for a tint and nothing changes.

Both reasons can hold at once, so I collect them in a list and join them into a single message. That matters because each object is reported only once per kind of tint; if I named just the first reason, the second would stay hidden after the first was repaired in a running session. The remaining limit is that an object whose reason changes later is not reported again, which I accept for a diagnostic.

The once-only rule is needed because a colour changer probably runs while something animates, and a warning per frame would bury everything else. I remember instance IDs in a HashSet of int, so a repeated ineffective call costs one set lookup and builds no string. The plain and recursive tints get separate sets, since a warning about one says nothing about the other on the same object.

I considered putting the check into ApplyChannels, which every multi-channel tint goes through. It is the wrong spot: it runs per widget, so it is never reached when there are no widgets, and with no channel selected it would fire for each of them. The two callers know the widget count and the flags before the loop begins, so they make the call. The single-widget ApplyColour stays alone, because it is handed its widget and always assigns the whole colour.

For FindAllComponentsOfType the useful facts are the type, how many scene roots were searched and whether inactive objects counted. VillageRotationSystem asks for every VillageHouse with inactive ones included and keeps the array. If the scene has 4 valid roots and no house, it gets an empty array today and it still does, but the console now says that no VillageHouse was found under 4 scene roots. A count of 0 roots would tell a different story, namely that the search ran with no valid scene objects at all.

When the caller leaves inactive objects out, the likeliest explanation for an empty result is that the components exist but are switched off. So in that case I search the same roots again with inactive objects included and put the number in the message. The second pass runs only when the first found nothing, so a successful search pays nothing for it. It covers only the roots already collected, which is why the wording speaks of those roots and not of the whole scene.

The name dictionary has a subtler gap. Its keys are the ToString text of the values, and when two enum names share one value, both print as the same name. Take an enum with Easy = 0, Normal = 1 and Default = 1. The dictionary ends up with two keys, Easy and whichever of Normal and Default the runtime prints for 1, and a lookup of the third name fails although the enum declares it. The new lines compare the declared names with the keys and warn with the one that is absent.

One could go further and add the missing names as keys, but that changes what callers get, and anyone who iterates the dictionary would see the same value twice. The need here is visibility, so I report and leave the contents alone. An enum without shared values yields no missing names and no message.

FindChildRecursive needs more care because it calls itself. A message placed at the end of the present body would fire for every leaf visited on the way, even when the search later succeeds in another branch. I therefore move the walk into a private method that recurses on itself and keep the public extension as a thin wrapper that looks at the final answer. The walk still checks a child's name before its subtree and earlier siblings first, so the match chosen is the same.

A null answer there may be legitimate, since some callers probably just probe for an optional child. For that reason I use a plain log entry and not a warning, and write it once per combination of start object and name. Searching for "Label" under "UI Root/Panel" with no such descendant returns null before and after; the difference is one line naming "Label" and that path. The key is a string here, but it is built only on a miss, after the whole subtree has already been walked.

All messages carry the same HelperFunctions prefix so they can be filtered, and the tint and child-search ones pass the transform as context, so that clicking the entry in the editor selects the object. GetNameWithPath already supplies the full path, which is worth having because bare object names tend to repeat in UI hierarchies. The file's header comment describes what these utilities do, so it should mention the reporting too.

A test should pin down both sides. A tint on an object without widgets logs one warning over two calls, and a tint with a widget and at least one channel logs none. A nested child found in the second branch logs nothing, while a missing one logs once and returns null. An empty component search returns a zero-length array plus a warning, and an enum with a shared value keeps its dictionary contents while the absent name appears in the message.

@@ -4,6 +4,8 @@
  * child search and duplicate-free list adds. The channel-selecting colour helpers all go through
  * ApplyChannels, which copies only the chosen channels onto each widget's existing colour. The
  * single-widget ApplyColour instead replaces the whole colour.
+ * Searches that find nothing, tints without effect and enum names that cannot be looked up are
+ * reported to the Unity console; the results handed to callers do not depend on that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public static class HelperFunctions
 	{
+		// Tints may run every frame, so an object is reported only once for each kind of tint.
+		private static readonly HashSet<int> s_reportedTints = new HashSet<int>();
+		private static readonly HashSet<int> s_reportedRecursiveTints = new HashSet<int>();
+		// Start object's instance ID and searched name of the child searches already reported.
+		private static readonly HashSet<string> s_reportedChildSearches = new HashSet<string>();
+
 		public static T[] CreateEnumValueArray<T>()
 		{
 			return (T[])Enum.GetValues(typeof(T));
@@ -26,7 +34,27 @@
 				// Keys are the exact ToString text, so name lookups are case-sensitive.
 				dictionary[value.ToString()] = value;
 			}
+			ReportUnreachableEnumNames(dictionary);
 			return dictionary;
+		}
+
+		private static void ReportUnreachableEnumNames<T>(Dictionary<string, T> dictionary)
+		{
+			// Enum names that share a value all print as one of them, so the others never become
+			// keys.
+			List<string> missingNames = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (!dictionary.ContainsKey(name))
+				{
+					missingNames.Add(name);
+				}
+			}
+			if (missingNames.Count > 0)
+			{
+				Debug.LogWarning("HelperFunctions: names of " + typeof(T).Name + " that share a value with another name and cannot be looked up: "
+					+ string.Join(", ", missingNames.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -50,7 +78,27 @@
 					components.AddRange(root.GetComponentsInChildren<T>(includeInactive));
 				}
 			}
+			if (components.Count == 0)
+			{
+				ReportNothingFound<T>(roots, includeInactive);
+			}
 			return components.ToArray();
+		}
+
+		private static void ReportNothingFound<T>(List<Transform> roots, bool includeInactive) where T : Component
+		{
+			string message = "HelperFunctions: no " + typeof(T).Name + " found under " + roots.Count + " scene root(s)";
+			if (!includeInactive)
+			{
+				// Tells a missing component from one that is merely switched off.
+				int inactiveCount = 0;
+				foreach (Transform root in roots)
+				{
+					inactiveCount += root.GetComponentsInChildren<T>(true).Length;
+				}
+				message += "; inactive ones under these roots, not included: " + inactiveCount;
+			}
+			Debug.LogWarning(message);
 		}
 
 		/// <summary>
@@ -83,7 +131,9 @@
 		public static void ApplyColour(Transform transform, Color colour, bool red, bool green, bool blue, bool alpha)
 		{
 			// Only widgets on this transform itself are tinted, not those on its children.
-			foreach (UIWidget widget in transform.GetComponents<UIWidget>())
+			UIWidget[] widgets = transform.GetComponents<UIWidget>();
+			ReportTintWithoutEffect(transform, widgets.Length, red || green || blue || alpha, false);
+			foreach (UIWidget widget in widgets)
 			{
 				ApplyChannels(widget, colour, red, green, blue, alpha);
 			}
@@ -97,10 +147,40 @@
 		public static void RecursiveApplyColour(Transform root, Color colour, bool red, bool green, bool blue, bool alpha)
 		{
 			// The true argument includes inactive children.
-			foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+			UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+			ReportTintWithoutEffect(root, widgets.Length, red || green || blue || alpha, true);
+			foreach (UIWidget widget in widgets)
 			{
 				ApplyChannels(widget, colour, red, green, blue, alpha);
 			}
+		}
+
+		private static void ReportTintWithoutEffect(Transform transform, int widgetCount, bool anyChannel, bool recursive)
+		{
+			if (widgetCount > 0 && anyChannel)
+			{
+				return;
+			}
+			// Add returns false for an object that was reported before.
+			HashSet<int> reported = recursive ? s_reportedRecursiveTints : s_reportedTints;
+			if (!reported.Add(transform.GetInstanceID()))
+			{
+				return;
+			}
+			List<string> reasons = new List<string>();
+			if (!anyChannel)
+			{
+				reasons.Add("no colour channel is selected");
+			}
+			if (widgetCount == 0)
+			{
+				// The object itself has no widget, so any that are counted here sit on its children.
+				reasons.Add(recursive
+					? "there is no UIWidget on it or its children"
+					: "there is no UIWidget on it (its children have " + transform.GetComponentsInChildren<UIWidget>(true).Length + ")");
+			}
+			Debug.LogWarning("HelperFunctions: tinting '" + transform.gameObject.GetNameWithPath() + "' has no effect: "
+				+ string.Join(" and ", reasons.ToArray()), transform);
 		}
 
 		private static void ApplyChannels(UIWidget widget, Color colour, bool red, bool green, bool blue, bool alpha)
@@ -136,12 +216,25 @@
 		/// </summary>
 		public static Transform FindChildRecursive(this Transform transform, string name)
 		{
+			Transform found = FindDescendant(transform, name);
+			// A caller may just be probing for an optional child, so a miss is logged as plain
+			// information, and only once for the same object and name.
+			if (found == null && s_reportedChildSearches.Add(transform.GetInstanceID() + "/" + name))
+			{
+				Debug.Log("HelperFunctions: no descendant named '" + name + "' under '" + transform.gameObject.GetNameWithPath() + "'", transform);
+			}
+			return found;
+		}
+
+		// Does the walking for FindChildRecursive, so that a miss in one branch is not reported.
+		private static Transform FindDescendant(Transform transform, string name)
+		{
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				Transform child = transform.GetChild(i);
 				// A child's own name is checked before its subtree, and earlier siblings' subtrees
 				// before later siblings, so the first match in depth-first order wins.
-				Transform found = child.name == name ? child : child.FindChildRecursive(name);
+				Transform found = child.name == name ? child : FindDescendant(child, name);
 				if (found != null)
 				{
 					return found;
